In the transfers window, any column width or column order the user sets is lost as soon as the view mode changes, because the list goes back to its built-in layout each time. While the window is open, each of the three views should keep its own widths and order, and show them again when the user returns to it or when the same view is set up again. The button that rebuilds the columns should return the current view to its default layout. Today it always produces the four-column layout, so the outgoing view gains a Sender column it is meant not to have.

SetupGridColumns treats every call as a fresh start. According to its own comment, every mode clears the columns first and then adds a fixed set: four columns, 540 units in total, for the all and incoming views, and three columns, 440 units, for outgoing. Clearing is right in itself, because it stops duplicates from stacking up. The trouble is that nothing reads the columns before they go.

What gets thrown away is the user's work. A GridView lets people drag a header edge to change a width and drag a header to change the order, and WPF records both on the live objects: the width on the GridViewColumn, the order in the Columns collection. Once the collection is cleared, the only trace of either is gone, and the new columns start from the literals in the code.

The mailbox model calls SetupGridColumns with its selected view mode, so this hits anyone who moves between views. Someone who widens Bundle Name to read long names has to do it again after a glance at the outgoing list.

Button_Click has a related flaw. Its comment says that it rebuilds the FTShowAll layout whatever the current view mode is, and the code does exactly that. In the outgoing view this brings in Sender, which the layout comment says is dropped there because those rows are the local asset's own requests. The handler has no way to do better, since the window never keeps the mode it was last given. Remembering layouts per mode needs that same piece of knowledge, so both problems share a cause and I treat them together.

My plan is to record which mode is in the grid and, for each mode, the column titles and widths in display order. SetupGridColumns then becomes three steps: store what is in the grid under the mode being left, build the defaults for the mode being entered, and lay any stored arrangement over them. The existing switch keeps its role as the place where default columns are defined, under a private name, and the button can call it directly to get defaults without the stored arrangement.

An alternative is to keep the GridViewColumn objects themselves and add them back later, which would carry width and order along for free. I prefer plain values. Each column's header is itself a GridViewColumnHeader, a visual element, and I would rather not depend on how such elements behave when they leave a header row and come back. With values, every rebuild still goes through AddColumnToGrid and FindResource just as it does now.

Another option is a single arrangement shared by all views. That gets awkward because outgoing has no Sender: an order taken from three columns says nothing about where the fourth belongs. It would also let a change made in one view alter another the user has not touched. Separate arrangements avoid both questions, at the price that widening Bundle Name in one view leaves it at its default in the others.

Take the all view with Bundle Name dragged from 200 to 320 and Date/Time moved to the front. The user switches to outgoing and back. Under the present code the grid returns as Bundle Name 200, Sender 100, Date/Time 140, State 100. With the new code the stored list is Date/Time 140, Bundle Name 320, Sender 100, State 100. The defaults are built first, Date/Time is found at index 2 and moved to index 0, and the other three then already stand in the right places, so the grid comes back 660 units wide in the user's order.

For the button, take the outgoing view. A click today yields four columns and 540 units, Sender included. Afterwards it yields the outgoing defaults, three columns and 440 units. The reset also lasts: the next mode change stores whatever the grid holds at that moment, which is the default layout unless the user has adjusted it again, so an older arrangement for that view cannot resurface.

The first call needs care. Before any layout has been built, the grid holds whatever the markup gives it, and those columns may not have the header type I read titles from. The recorded mode is therefore nullable, and nothing is stored while it is null. If the button is pressed in that state, it falls back to FTShowAll, which is the layout it produces today.

The recorded mode is set inside each of the three cases, not once after the switch. A value that the switch does not handle leaves the columns alone at present, and it has to stay that way. Setting the mode in the cases means that such a value never becomes the recorded mode, so the columns on screen are never filed under a mode that did not build them, and the lookup for it finds nothing to apply.

Width is stored as a double straight from the column, without rounding or a switch to ActualWidth. Double-clicking a header edge makes WPF size the column to its content, which it expresses as a Width of NaN. Carrying that value through puts the column back into automatic sizing, whereas a measured number would freeze it at whatever the rows needed at the time.

Columns are matched by title, so titles have to be unique within a view. They are today, and I say so in the comment in AddColumnToGrid because it becomes a real requirement. The arrangements last only as long as the window object. The model creates a new Window_AllTransfers in at least one place, and a new instance starts from defaults. Keeping layouts between sessions would need a stored setting, which is a separate decision.

The public signature of SetupGridColumns does not change, so the model's call compiles as before. What a caller can notice is that a second call with the same mode now keeps the user's arrangement where it used to reset it. Tests on an STA thread should pin down the round trip above, the same-mode call, a NaN width surviving a switch, independence between all and incoming, and the button giving three columns in outgoing and four when no mode has been set.

@@ -2,7 +2,8 @@
  * Code-behind for the window that lists transfer requests; the mailbox model sets itself as the
  * DataContext and calls back into the window. It exposes the list control's item lookup for the
  * model's selection handling. It also rebuilds the GridView columns whenever the view mode
- * changes, and each column takes its cell template from a named resource.
+ * changes, keeping the widths and order the user gave them in each mode, and each column takes
+ * its cell template from a named resource.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -22,6 +23,14 @@
 
         private FTSManager mFTSManager;
         private IAssetRepository m_allAssets;
+
+        // The mode whose columns are in the grid; null until the first layout is built.
+        private FTViewMode? m_shownMode;
+
+        // Column titles and widths in display order, as the user last left them in each mode. They
+        // live as long as the window does.
+        private readonly Dictionary<FTViewMode, List<KeyValuePair<string, double>>> m_columnLayouts =
+            new Dictionary<FTViewMode, List<KeyValuePair<string, double>>>();
 
         public Window_AllTransfers(FTSManager FTSManager, IAssetRepository allAssets) : base()
         {
@@ -50,7 +59,8 @@
         {
             // The header is a GridViewColumnHeader so its font weight can be set, and the cell
             // template is fetched by key with FindResource, which throws if no resource has that
-            // key.
+            // key. The title also identifies the column when a remembered layout is put back, so it
+            // has to be unique within a view.
             GridViewColumnHeader gvCol = new GridViewColumnHeader();
             gvCol.Content = ColTitle;
             gvCol.FontWeight = System.Windows.FontWeights.Medium;
@@ -69,6 +79,66 @@
 
         public void SetupGridColumns(FTViewMode mode)
         {
+            // The rebuild discards the columns, so their widths and order are stored first for the
+            // mode being left. The mode being entered gets its own back if it was shown before.
+            RememberColumnLayout();
+            BuildDefaultColumns(mode);
+            RestoreColumnLayout(mode);
+        }
+
+
+        private void RememberColumnLayout()
+        {
+            // Until a first layout has been built, the grid holds no columns made by this class.
+            if (m_shownMode == null)
+            {
+                return;
+            }
+
+            GridView gv = (GridView)lvBundles.lvBundles.View;
+            List<KeyValuePair<string, double>> layout = new List<KeyValuePair<string, double>>();
+            foreach (GridViewColumn gvc in gv.Columns)
+            {
+                // Width is NaN for a column that sizes itself to its content; that is kept as is.
+                layout.Add(new KeyValuePair<string, double>(GetColumnTitle(gvc), gvc.Width));
+            }
+            m_columnLayouts[m_shownMode.Value] = layout;
+        }
+
+
+        private void RestoreColumnLayout(FTViewMode mode)
+        {
+            List<KeyValuePair<string, double>> layout;
+            if (!m_columnLayouts.TryGetValue(mode, out layout))
+            {
+                return;
+            }
+
+            // Positions before target are already final, so each search starts there.
+            GridView gv = (GridView)lvBundles.lvBundles.View;
+            for (int target = 0; target < layout.Count; target++)
+            {
+                for (int i = target; i < gv.Columns.Count; i++)
+                {
+                    if (GetColumnTitle(gv.Columns[i]) == layout[target].Key)
+                    {
+                        gv.Columns[i].Width = layout[target].Value;
+                        gv.Columns.Move(i, target);
+                        break;
+                    }
+                }
+            }
+        }
+
+
+        private static string GetColumnTitle(GridViewColumn gvc)
+        {
+            return (string)((GridViewColumnHeader)gvc.Header).Content;
+        }
+
+
+        private void BuildDefaultColumns(FTViewMode mode)
+        {
             // Every mode clears the columns first, so repeated calls never stack duplicates. The
             // all and incoming views get four columns, 540 units wide in total; the outgoing view
             // drops Sender, because those rows are the local asset's own requests, which leaves
@@ -77,6 +147,7 @@
             {
                 
                 case FTViewMode.FTShowAll:
+                    m_shownMode = mode;
                     // Sender is relevant
                     {
                         GridView gv = (GridView)lvBundles.lvBundles.View;
@@ -88,6 +159,7 @@
                     }
                     break;
                 case FTViewMode.FTShowIncoming:
+                    m_shownMode = mode;
                     // Sender is relevant
                     {
                         GridView gv = (GridView)lvBundles.lvBundles.View;
@@ -99,6 +171,7 @@
                     }
                     break;
                 case FTViewMode.FTShowOutgoing:
+                    m_shownMode = mode;
                     {
                         GridView gv = (GridView)lvBundles.lvBundles.View;
                         gv.Columns.Clear();
@@ -113,15 +186,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the same four-column layout as FTShowAll, whatever the current view mode
-            // is.
-            GridView gv = (GridView)lvBundles.lvBundles.View;
-            gv.Columns.Clear();
-            AddColumnToGrid(gv, "Bundle Name", 200, "xg_DataName");
-            AddColumnToGrid(gv, "Sender", 100, "xg_SenderName");
-            AddColumnToGrid(gv, "Date/Time", 140, "xg_RequestDateTime");
-            AddColumnToGrid(gv, "State", 100, "xg_StatusLabel");
-
+            // Puts back the default columns of the current view mode, without the user's widths and
+            // order. Before any mode has been set up, this is the FTShowAll layout.
+            BuildDefaultColumns(m_shownMode ?? FTViewMode.FTShowAll);
         }
     }
 }
